The layout places children in name order, and names are compared as plain text. Once numbered children reach two digits the formation is wrong: "slash10" lands before "slash2", and in a set such as "slash9" and "slash10" the wrong child becomes the anchor. Designers have to pad names with zeros to avoid it.

Please let a layout be told, from the inspector, to treat the numbers inside names as numbers, so that unpadded names line up in counting order. It must be off by default, so that existing layouts keep exactly the order they have now.

The order of the children decides everything in this layout. The list is sorted with SortByName, and the first entry then supplies posX and posY, so it is the anchor that stays put. Every later child is offset by its position in the line. A mistake in the order is therefore never cosmetic: it moves children into each other's slots, and in the worst case it picks a different anchor.

SortByName hands both names to string.Compare, which sees characters and not quantities. Take three children called "slash1", "slash2" and "slash10". The names agree up to the first digit, then "1" sorts before "2", so the result today is "slash1", "slash10", "slash2". The tenth child takes the slot right after the anchor and the second is pushed one further along the diagonal. With only "slash9" and "slash10" it is worse: "slash10" comes first, so it becomes the fixed point and "slash9" is placed relative to it.

What I want is a comparison that cuts each name into alternating runs of digits and other characters and compares run against run. Text runs keep using string.Compare, so letters behave as they do now, while digit runs compare by value. For "slash2" against "slash10" the runs "slash" tie, then "2" meets "10" and the smaller number wins, which gives "slash1", "slash2", "slash10". For "slash9" and "slash10" the anchor becomes "slash9".

I considered changing SortByName itself, and decided against it. It is public and static, so other code may probably sort with it, and every scene that already has ten or more unpadded children would silently rearrange. Some of those were probably tuned by eye against the present order. A public bool next to hideInactive, false by default, fits how this component is already configured and leaves the old path in force until someone ticks the box. The new comparison is a second public static method with the same signature, so it plugs into ts.Sort the same way.

Parsing the digit runs with int.Parse would be shorter, but a name can carry a long run of digits, such as a timestamp, and that would overflow and abort the layout. Comparing as text avoids it: strip the leading zeros, and the longer remainder is the larger number; at equal length an ordinal comparison of the digits gives the right answer. A run made only of zeros becomes empty and so sorts below every other number, which is correct for zero. I also restrict digits to '0' through '9', because char.IsDigit accepts digits from other scripts, and the ordinal comparison would not rank a mix of scripts by value.

Ties need care because List.Sort is not stable. "slash2" and "slash02" have equal runs throughout, and if the comparison returned zero their relative order would be left to the sort. When all runs match and both names are used up, I fall back to string.Compare on the whole names, which puts "slash02" first, the same as today. Children with identical names still compare as equal, exactly as they do under SortByName, so that ambiguity is neither cured nor made worse.

The comparison also has to be consistent, or the sort may misbehave. Runs alternate between digits and text, so two names can only meet with different kinds of run at their very first character. There I simply put digits before text. Passing such a pair to string.Compare while digit runs rank by value would mix two different rules over the same elements. If one name ends while the other goes on, the shorter comes first, so "slash" precedes "slash1".

The cost is a few short substrings per comparison, paid only when a layout is run with the option on. For a handful of children under one parent that does not justify a more intricate index-based version. The header comment speaks of name order without saying how numbers are treated, so it should state both behaviours; otherwise the next person has to read the comparison to learn what the checkbox does.

A test should pin the default first: with the option off, "slash1", "slash2", "slash10" must still sort with "slash10" in the middle. With it on, the same names should come out in counting order, and "slash9" should be the child that keeps its position when paired with "slash10". Beyond that I would check "slash02" against "slash2" in both argument orders, a digit run too long for an int, a name with two numbers such as "row2_10" after "row2_9", and a name that is a prefix of another.

@@ -3,6 +3,8 @@
  * and does not move. Each later child is offset from the current anchor on both axes by its
  * position in the line. Each new line starts one switch-line step from the previous anchor and
  * becomes the new anchor.
+ * Name order is plain text order, so "slash10" comes before "slash2". With numericOrder on,
+ * the numbers inside the names are compared by value and "slash2" comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,36 @@
     public float switchLineWidth = 200f;
     public float switchLineHeight = 200f;
 	public bool hideInactive = true;
+    // Off by default, so that existing layouts keep their plain text order.
+	public bool numericOrder = false;
+
     public static int SortByName(Transform a, Transform b)
     {
         return string.Compare(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Name order in which each run of digits counts as one number.
+    /// </summary>
+    public static int SortByNumber(Transform a, Transform b)
+    {
+        string x = a.name;
+        string y = b.name;
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            // Runs alternate, so the kinds can only differ at the start of the names.
+            bool digits = IsDigit(x[i]);
+            if (digits != IsDigit(y[j])) return digits ? -1 : 1;
+            string runX = TakeRun(x, ref i, digits);
+            string runY = TakeRun(y, ref j, digits);
+            int order = digits ? CompareNumbers(runX, runY) : string.Compare(runX, runY);
+            if (order != 0) return order;
+        }
+        // The name that ends first wins; "slash2" and "slash02" fall back to text order.
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : string.Compare(x, y);
     }
 
     /// <summary>
@@ -39,6 +68,28 @@
             Reposition();
         }
     }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // Returns the run of digits, or of other characters, at index and moves index past it.
+    static string TakeRun(string text, ref int index, bool digits)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]) == digits) ++index;
+        return text.Substring(start, index - start);
+    }
+
+    // Works on the digits themselves, so a long run cannot overflow.
+    static int CompareNumbers(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+    }
+
     public void Reposition()
     {
         Transform myTrans = transform;
@@ -56,7 +107,8 @@
 				}
 			}
 		}
-		ts.Sort(SortByName);
+		if (numericOrder) ts.Sort(SortByNumber);
+		else ts.Sort(SortByName);
         // Needs at least one child in the list, because ts[0] is the starting anchor.
         float posX = ts[0].localPosition.x;
         float posY = ts[0].localPosition.y;
